Today the batches in a transfer file depend only on urgency, category, posting date and currency, so every movement sharing those values lands in one batch, however many there are or however much they add up to. Callers whose bank caps the size of a payment batch cannot respect that cap. Let a caller optionally set a maximum number of movements per batch and a maximum total amount per batch, with further batches opened as needed. A movement above the amount limit by itself goes alone. Zero or negative limits are rejected. Without limits, batching stays as it is.

The grouping loop in OrganizaLotesBD opens a new batch in exactly one situation: the movement at hand differs from the previous one in ServicoUrgencia, CategoriaMotivoCobrancaId, DataLancamento or MoedaId. Nothing in that condition looks at how much the open batch already holds. A run of movements with identical keys therefore always becomes a single batch, whether it has three movements or several thousand, and whatever the sum of their amounts.

That is a real gap for a class whose job is to produce a payment file for a bank. Limits on the size of a payment batch are a plausible part of a bank agreement, and today the only way to satisfy one is to split the transfer file by hand before generating it. CriaFicheiro takes a writer and a file id, and the constructor takes nothing, so a caller has no place to express such a limit.

I want two independent limits, one on the number of movements and one on the total amount, because they answer different restrictions and either may apply without the other. Both are nullable and start as null, meaning no limit. They belong on the instance as properties, MaximoMovimentosLote and MaximoMontanteLote, set between construction and the call to CriaFicheiro.

I prefer properties to extra parameters on CriaFicheiro. Two more optional values in that signature would be easy to swap or misread, and changing the signature would touch existing callers. The data access code creates the object with the parameterless constructor and calls CriaFicheiro with the output and the file id; that keeps compiling, and since it sets neither limit it gets the same batches as now.

The natural place to apply the limits is the existing condition, as one more reason to open a batch. The loop already makes a single pass over movements sorted by the grouping keys, so a split within a run needs no second pass and no reordering. The alternative would be to let the batches form as they do now and cut them up afterwards, but that means moving movements between tracked entities twice and renumbering batches. Deciding before the movement is attached is simpler and leaves NumeroLote coming out of the same qtd_LOTES counter.

For the decision I need the count and the amount of the open batch. I keep them in two local variables that go back to zero whenever a batch is opened and grow each time a movement is added. I could read loteFinal.Movimentos.Count and sum the amounts instead, but the loop assigns movimento.LoteTC and also calls Movimentos.Add, and with a change tracker involved I would rather not have the limit depend on when the two sides of that relationship are synchronised. Local counters also avoid summing the whole batch again for every movement.

The comparisons need care at the boundary. The count limit is inclusive: a batch is full once it holds as many movements as the limit, so the check before adding another is greater than or equal. The amount limit is inclusive too, but the check there includes the candidate: the batch is closed only when the current total plus the new amount is strictly greater than the limit. A batch may therefore reach the amount limit exactly.

Take three movements with identical keys and amounts 100, 250 and 80, in that order. Under the present condition only the first one differs from the trackers, so all three go into batch 1, with a total of 430. With a count limit of 2, the first two fill batch 1; when the third arrives the count is 2, which is not below the limit, so batch 2 opens and holds the 80 alone.

With no count limit and an amount limit of 330, the same movements behave differently. After the first, the total is 100; adding 250 would give 350, which exceeds 330, so batch 2 opens. Adding 80 to its 250 gives exactly 330, which is allowed, so batch 2 ends with two movements. If the comparison were greater than or equal, the 80 would be pushed into a third batch for no good reason, so this is the case worth pinning in a test.

A movement larger than the amount limit by itself cannot be divided, and failing the whole file over it seems harsher than necessary. I give it a batch of its own: an empty batch always accepts a movement, and once it holds the oversized one any further positive amount exceeds the limit and opens the next batch. With amounts 500 and 100 and a limit of 300, the result is two batches of one movement each. The empty-batch rule also keeps the check from ever asking for a batch when nothing has been placed yet.

A limit of zero or below has no sensible meaning: with the rule above it would quietly put each positive movement in its own batch, which more likely hides a configuration mistake than expresses an intention. The setters reject such values with ArgumentOutOfRangeException at the moment they are assigned. A null passes, because a lifted comparison against zero is false for null, so a caller can also clear a limit set earlier.

Filling is strictly sequential. Once a batch is closed the loop never goes back to it, even if a later small movement would fit. Packing more tightly would reduce the number of batches but would break the sorted order, and the file's batch numbers follow that order. Among movements with the same keys, which ones share a batch depends on the order they are loaded in, which I consider acceptable since no key distinguishes them.

The rest of the file should need nothing else, because each split batch is an ordinary LoteTC that goes through the same creation code as any other, so the payment blocks probably follow one per batch as they do today. The one thing I still have to check is the batch reference: it is probably built from the batch number, and a very small limit on a very large file could produce enough batches to lengthen it. The comments that describe when a batch opens and how the numbers grow must also mention the limits, otherwise they become false.

Tests should cover the default first: with both properties null, the batches are the same as those formed by the four keys alone. Then the count limit of 2 over three equal-key movements, the amount limit of 330 with its exact hit, the oversized movement alone, and both limits set together, where whichever is reached first closes the batch. One more case should change a key while the batch is partly full, to confirm that the counters restart, and a last one should check that 0 and -1 are refused while null is accepted.

@@ -58,6 +58,44 @@
         /// beneficiary's bank BIC for movements whose category code is "ACRD".
         /// </summary>
         private string BICaLaCard;
+        /// <summary>
+        /// Backing values of the two batch limits below; null means that the limit does not apply.
+        /// </summary>
+        private int? maximoMovimentosLote;
+        private decimal? maximoMontanteLote;
+
+        /// <summary>
+        /// Largest number of movements a batch may hold. Null, the default, sets no limit. Has to
+        /// be set before CriaFicheiro is called.
+        /// </summary>
+        public int? MaximoMovimentosLote
+        {
+            get { return maximoMovimentosLote; }
+            set
+            {
+                // The comparison is false for null, so a limit can be cleared again.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maximoMovimentosLote = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest total amount a batch may reach, in the currency of the batch. Null, the default,
+        /// sets no limit. A single movement above the limit is placed alone in a batch. Has to be
+        /// set before CriaFicheiro is called.
+        /// </summary>
+        public decimal? MaximoMontanteLote
+        {
+            get { return maximoMontanteLote; }
+            set
+            {
+                // Same rule as MaximoMovimentosLote: null is accepted, zero and below are not.
+                if (value <= 0M)
+                    throw new ArgumentOutOfRangeException("value");
+                maximoMontanteLote = value;
+            }
+        }
 
         // Constructor
         public FicheiroTransferencias()
@@ -85,7 +123,8 @@
         }
 
         /// <summary>
-        /// Generates transfer file (sepa)
+        /// Generates transfer file (sepa). The batches respect MaximoMovimentosLote and
+        /// MaximoMontanteLote as they are set when this method is called.
         /// </summary>
         public bool CriaFicheiro(TextWriter writer, int idficheiro)
         {
@@ -133,9 +172,10 @@
         /// Splits the file's single batch into batches whose movements all share urgency, category,
         /// posting date and currency, returning false when there are no movements. Sorting by those
         /// keys first means each key combination forms one contiguous run, so one pass that opens a
-        /// new batch whenever a key changes is enough. For example, movements (normal, cat A, day
-        /// D, EUR), (normal, A, D, EUR), (urgent, A, D, EUR) give batch 1 with two movements and
-        /// batch 2 with one.
+        /// new batch whenever a key changes, or whenever the open batch has no room left under
+        /// MaximoMovimentosLote or MaximoMontanteLote, is enough. For example, movements (normal,
+        /// cat A, day D, EUR), (normal, A, D, EUR), (urgent, A, D, EUR) give batch 1 with two
+        /// movements and batch 2 with one; with MaximoMovimentosLote at 1 they give three batches.
         /// </summary>
         private bool OrganizaLotesBD(Model.TransferenciasCredito.FicheiroTC ficheiro)
         {
@@ -173,6 +213,10 @@
             DateTime? data_lancamento = null;
             int? id_moeda = null;
             int qtd_LOTES = 0;
+            // Count and amount of the movements already placed in the open batch, compared with the
+            // optional batch limits.
+            int totalMovimentosLote = 0;
+            decimal montanteTotalMovimentosLote = 0M;
 
             // Replaced on the first movement, so this initial instance is never added to the
             // context.
@@ -184,15 +228,19 @@
                 if (servico_urgencia != movimento.ServicoUrgencia ||
                     id_categoria_motivo != movimento.CategoriaMotivoCobrancaId ||
                     data_lancamento != movimento.DataLancamento ||
-                    id_moeda != movimento.MoedaId)
+                    id_moeda != movimento.MoedaId ||
+                    LoteSemEspaco(totalMovimentosLote, montanteTotalMovimentosLote, movimento.Montante))
                 {
                     servico_urgencia = movimento.ServicoUrgencia;
                     id_categoria_motivo = movimento.CategoriaMotivoCobrancaId;
                     data_lancamento = movimento.DataLancamento;
                     id_moeda = movimento.MoedaId;
-                    // Batch numbers start at 1 and increase by one for each new key combination,
-                    // in sorted order.
+                    // Batch numbers start at 1 and increase by one for each batch opened, be it for
+                    // a new key combination or for a limit reached, in sorted order.
                     qtd_LOTES++;
+                    // The new batch starts empty.
+                    totalMovimentosLote = 0;
+                    montanteTotalMovimentosLote = 0M;
 
                     loteFinal = new Model.TransferenciasCredito.LoteTC();
                     loteFinal.CodigoRetorno = null;
@@ -217,6 +265,9 @@
                 // sides of the relationship.
                 movimento.LoteTC = loteFinal;
                 loteFinal.Movimentos.Add(movimento);
+
+                totalMovimentosLote = totalMovimentosLote + 1;
+                montanteTotalMovimentosLote = montanteTotalMovimentosLote + movimento.Montante;
             }
 
             // The original batch is only marked deleted here; the deletion happens together with
@@ -224,6 +275,26 @@
             db.Entry(ficheiroInicial).State = System.Data.Entity.EntityState.Deleted;
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether the open batch, described by its count and amount so far, cannot take one
+        /// more movement of the given amount. Both limits are inclusive: a batch may hold exactly
+        /// MaximoMovimentosLote movements and add up to exactly MaximoMontanteLote.
+        /// </summary>
+        private bool LoteSemEspaco(int totalMovimentosLote, decimal montanteTotalMovimentosLote, decimal montanteMovimento)
+        {
+            // An empty batch takes any movement, so one that is above the amount limit by itself
+            // still gets a batch, which it then does not share.
+            if (totalMovimentosLote == 0)
+                return false;
+
+            if (maximoMovimentosLote != null && totalMovimentosLote >= maximoMovimentosLote.Value)
+                return true;
+
+            return maximoMontanteLote != null &&
+                   montanteTotalMovimentosLote + montanteMovimento > maximoMontanteLote.Value;
         }
 
 
